A frame can carry aux data, but its text output never says so. When HasAux is set, the five aux bytes are missing from the text, so anyone reading a dump cannot tell such a frame from one without aux data. Please show those bytes, named, for every format except 0. Format 0 output and the text of frames without aux data should stay unchanged.

The text for a non-zero Format ends with the ring block: once the Y Tilt line is written, or the block is skipped because HasRing is false or a ring series is null, the method returns what it has. Nothing at that point looks at HasAux or at AuxA through AuxE. The data can therefore be in the frame and still leave no trace in the output, which is awkward for a class whose text exists to let a person inspect a frame.

I will put a separate block after the ring block, conditioned on HasAux alone. Nesting it inside the ring condition would be shorter to reason about if aux data only ever came with ring data, but there is a distinct flag for it, and hiding aux bytes because a ring series is null would recreate the same gap. Placing it last also means all text written today keeps its position and the new lines only follow it. I am inferring from the names that HasAux covers all five bytes; that still has to be checked against the code that fills the frame.

For the notation I choose two uppercase hex digits per byte. Nothing here says these bytes are quantities, so raw hex is the more honest rendering, and a fixed width makes dumps easy to compare. Each byte gets its own line under its field name, in the same "name = value" shape as the tilt lines. A single comma-separated line would be more compact, but the reader would have to remember the order.

Take a frame with Format 3, HasRing false, HasAux true and the bytes A to E equal to 10, 0, 255, 1 and 2. Today it gives only the Format line. Afterwards that line is followed by AuxA = 0A, AuxB = 00, AuxC = FF, AuxD = 01 and AuxE = 02. If the same frame has complete ring data, the text currently ends at Y Tilt, and the five lines come right after it. With HasAux false nothing is appended, even if the bytes happen to be non-zero, because the flag decides whether they mean anything.

Format 0 stops after the sync values and tip series, so it never reaches the new block, and I leave that short form alone. The two comments that describe what other formats print would become incomplete, so they need to mention the aux lines. Any code that compares or parses the full text of a frame with HasAux set will notice the longer output; that is the intended difference. Tests should pin the aux lines with and without ring data, the zero padding of a small byte, a zero byte still being printed, and the absence of aux lines when HasAux is false or Format is 0.

@@ -3,7 +3,8 @@
  * The public fields are filled from outside, while the constructor only marks the frame invalid
  * and stores two private sizes. ToString chooses its output from Format: format 0 prints the sync
  * values and both tip series, then stops. Formats 1 and 2 print a labeled tip block. Any format
- * other than 0 then gets the ring block with tilt when the ring data is present.
+ * other than 0 then gets the ring block with tilt when the ring data is present, followed by the
+ * five aux bytes when HasAux is set.
  */
 using System.Text;
 
@@ -157,7 +158,8 @@
                 text.AppendLine();
             }
             // The ring block needs HasRing and both ring series to be non-null. A format other
-            // than 0, 1 or 2 prints only the Format line plus, when present, this block.
+            // than 0, 1 or 2 prints only the Format line plus, when present, this block and the
+            // aux block after it.
             if (HasRing && RingCsValues != null && RingCdValues != null) {
                 text.AppendLine("Ring/CS = ");
                 for (int m = 0; m < RingCsValues.A(); m++) {
@@ -183,6 +185,20 @@
                 text.AppendFormat("Y Tilt = {0}", (object)TiltY());
                 text.AppendLine();
             }
+            // The aux block depends on HasAux alone, so it also prints when the ring block is
+            // skipped. Each byte prints as two uppercase hex digits, so 10 prints as 0A.
+            if (HasAux) {
+                text.AppendFormat("AuxA = {0:X2}", (object)AuxA);
+                text.AppendLine();
+                text.AppendFormat("AuxB = {0:X2}", (object)AuxB);
+                text.AppendLine();
+                text.AppendFormat("AuxC = {0:X2}", (object)AuxC);
+                text.AppendLine();
+                text.AppendFormat("AuxD = {0:X2}", (object)AuxD);
+                text.AppendLine();
+                text.AppendFormat("AuxE = {0:X2}", (object)AuxE);
+                text.AppendLine();
+            }
             return text.ToString();
         }
     }
